When several objects are edited together in the property grid, a property that is read-only on one of them can still be edited as long as another object allows it. The new value is then written to all of them, including the one that declared it read-only. A merged property should be read-only as soon as any edited object says so, even if other objects in the selection supply no property state. That answer must also be refreshed after a value change in such mixed selections. Visibility, standard values and the make-global rule should stay as they are.

The merged model answers its read-only question through GetResult, which is true only if every provider satisfies the predicate. That is a sensible rule for a permission: a property is worth showing when all targets show it. Read-only is the opposite kind of statement, a restriction. Requiring everyone to agree on a restriction means a single editable target cancels it for the rest, and the comment above GetResult says exactly that.

This matters because of how a merged write works. The setter walks all the parameter view models among the targets and writes the same value to each one that has a writable property of that name. It never asks a provider whether the property is currently read-only; it only considers whether the property can be written at all. A parameter view model whose property has a setter but is locked in its present state is therefore overwritten once the grid lets the user type.

Take two providers where the first returns true from GetPropertyReadOnly and the second returns false. Today the all-must-agree test gives false, so the merged property is editable and an entered value goes to both. With an any-target check in front, the first provider's true decides the matter and the property is read-only. If both return false, the new check finds nothing, GetResult still gives false, and editing works as before. If both return true, the answer is true either way.

The second case is a selection that mixes a provider with an object that is not one. GetResult then falls back to the default it is handed, here base.IsValueReadOnlyCore, so a provider that says read-only is not heard at all. I want its answer to count, so the new check filters the array down to providers and asks whether any of them is read-only. When none is, the call to GetResult remains, and the base class keeps deciding for mixed selections. That avoids inventing a new default for objects that have no opinion.

I considered changing GetResult itself to use an any-match, but it also serves properties where agreement is the right rule, such as standard values, and those answers would flip. I also considered having the setter skip read-only targets. That would leave the grid offering an edit that silently applies to only part of the selection, which is harder to understand than a locked field. So the setter's behaviour stays put, and its comment now says where the protection lives.

The notification side has to follow. After a "Value" change the merged model returns early unless every target is a provider, so in a mixed selection it never re-announces read-only state. Until now that matched the fallback, but once a single provider can decide the answer, a new value may lock or unlock the property without the grid hearing of it. I relax the early return to require at least one provider. With one provider and one plain object, the present code stops before InvalidateIsReadOnly; the new code reaches it.

Relaxing that return must not widen the standard values notification. The present test only runs once every target is known to be a provider, and reusing it unchanged behind a looser guard would let a mixed selection through. Calling GetResult with its default of false keeps the old condition: all targets must be providers and all must report standard values. The early return still sits inside the try, so the finally block resets the flag as before.

Tests should pin down true with false, in both orders, since the order of selection must not matter, and then all false and all true. A provider that is read-only beside a plain object should give true, and the same pair with an editable provider should give whatever the base class gives. One more test should change the value in a mixed selection and expect notifications for IsValueReadOnly and IsReadOnly but none for StandardValues. The type check on AtlasPropertyModelMerged in the name template selector is unaffected, because the class and its members keep their names.

@@ -3,9 +3,10 @@
  * visibility, standard values, whether a property can be made global, and a property level.
  * Objects supply this by implementing IDynamicPropertyStateProvider or by being parameter or
  * display view models. The factory creates a single-target model, or a merged model when several
- * objects are edited together. The merged model only reports a state when all targets agree, reads
- * and writes values by reflection on parameter view models, and takes value templates from the
- * editors only when they all share one type. After a "Value" change, both models raise follow-up
+ * objects are edited together. The merged model only reports a state when all targets agree, except
+ * for read-only, where one read-only target is enough. It reads and writes values by reflection on
+ * parameter view models, and takes value templates from the editors only when they all share one
+ * type. After a "Value" change, both models raise follow-up
  * notifications for dependent properties, with a flag that stops them from running again while
  * already running.
  */
@@ -249,6 +250,15 @@
         {
             get
             {
+                // A merged write goes to every target, so a single read-only target must block it,
+                // even when other targets are editable or are not providers.
+                if (Target is object[] targets && targets.OfType<IDynamicPropertyStateProvider>().Any(p => p.GetPropertyReadOnly(Name)))
+                {
+                    return true;
+                }
+
+                // No provider is read-only at this point: the result is false when every target is
+                // a provider, otherwise the base class decides.
                 return GetResult(p => p.GetPropertyReadOnly(Name), base.IsValueReadOnlyCore);
             }
         }
@@ -373,7 +383,9 @@
                 }
 
                 // Writes the same value to each target that has a writable property of this name;
-                // targets without one are skipped silently.
+                // targets without one are skipped silently. Providers are not asked for their
+                // read-only state here; IsValueReadOnlyCore already reports the merged property as
+                // read-only when any one of them does.
                 foreach (var target in targets)
                 {
                     var prop = target.GetType().GetProperty(Name);
@@ -442,16 +454,18 @@
                 }
 
                 // Returning here still runs the finally block, so the flag is reset.
-                if (Target is not object[] targets || !targets.Any() || !targets.All(o => o is IDynamicPropertyStateProvider))
+                if (Target is not object[] targets || !targets.Any(o => o is IDynamicPropertyStateProvider))
                 {
                     return;
                 }
 
+                // One provider among the targets is enough, because its read-only state alone can
+                // decide the merged one.
                 InvalidateIsReadOnly();
 
                 // Unlike the single-target model, standard values are re-announced only when every
-                // provider reports having them.
-                if (targets.OfType<IDynamicPropertyStateProvider>().All(p => p.GetPropertyHasStandardValues(Name)))
+                // target is a provider and reports having them.
+                if (GetResult(p => p.GetPropertyHasStandardValues(Name)))
                 {
                     InvalidateStandardValues();
                 }
@@ -486,8 +500,9 @@
         }
 
         /// <summary>
-        /// True only if every provider satisfies the predicate; for read-only, one editable target
-        /// makes the merged property editable.
+        /// True only if every provider satisfies the predicate; defaultResult is returned unless
+        /// every target is a provider. A restriction that one target can impose on the others, such
+        /// as read-only, has to be checked before calling this.
         /// </summary>
         private bool GetResult(Func<IDynamicPropertyStateProvider, bool> predicate, bool defaultResult = false)
         {
